In the guild panel, players who are not the clan leader can press the edit button, but nothing happens, so it looks broken. Offer the button only to the clan's leader, and keep that current whenever the member list is rebuilt.

The click handler on mEditorBtn walks mMembers looking for an entry whose Id equals XRole.instance.RoleInfo.Id and whose Title is TClanTitle.Eleader. If there is none, it returns without a word. The rule itself is right, but the player only meets it after clicking, and even then gets no sign of why nothing opened. The form already holds what it needs to decide this before the click.

I move the lookup into a small private method, IsSelfLeader, and use it both in the handler and at the end of the member-building routine, where it drives SetActive on the button's object. That routine is the natural spot because a title change has to redraw the member rows anyway, so the button should follow the same rebuild. Deciding once in Awake would be simpler, but the answer would go stale as soon as leadership passes to someone else. Showing a message on click would explain the refusal yet still offer an action the player cannot take. I keep the check in the handler, since a title could change between a rebuild and a click.

Take a role with Id 7. If mMembers lists Id 7 with a title other than Eleader, today leader stays false and the click returns silently; with the new lines IsSelfLeader gives false and the button is inactive. If the entry for Id 7 has Eleader, the result is true both before and after, so the button is active and the click goes on to CloseUIForm and the editor.

An empty mMembers gives false, so the button stays hidden until the role's own members are loaded and the rows are built again. The method reads mMembers rather than whatever list is being drawn, because the routine probably also serves the view of another clan, and editing always concerns the role's own. A test should pin down the leader, the ordinary member and the empty list, plus a leadership change followed by a rebuild, which should flip the button. Whether the neighbouring buttons sit well without it still has to be checked in the prefab.

@@ -154,13 +154,7 @@
         {
             // Only the member whose Id matches the role and whose title is Eleader may edit; for
             // anyone else the click does nothing.
-            bool leader = false;
-            for (int i = 0; i < mMembers.Count; i++) {
-                if (mMembers[i].Id == XRole.instance.RoleInfo.Id && mMembers[i].Title == TClanTitle.Eleader)
-                {
-                    leader = true;
-                }
-            }
+            bool leader = IsSelfLeader();
 
             if (!leader)
             {
@@ -454,7 +448,22 @@
         var number = members.Count-1;
         // Same height rule as InitUIForm; for one member the height is 116.9.
         mMemberLayoutElement.preferredHeight = 116.9f + 242 * number;
-
+        // Only the leader of the own clan can edit it, so nobody else is offered the button.
+        mEditorBtn.gameObject.SetActive(IsSelfLeader());
+    }
+    /// <summary>
+    /// True when mMembers lists the role itself with the title Eleader.
+    /// </summary>
+    private bool IsSelfLeader()
+    {
+        for (int i = 0; i < mMembers.Count; i++)
+        {
+            if (mMembers[i].Id == XRole.instance.RoleInfo.Id && mMembers[i].Title == TClanTitle.Eleader)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     private void SetShowMemberLayout(int membersCount)
     {
